Several checks in the service rules tests fail with messages that say almost nothing about what went wrong. A malformed line in the server's analytics log surfaces as a bare cast or missing-key exception with no hint of which line it was. The ordering and spacing checks for notifications, queued actions, bundle dependencies and sounds reduce to "expected True, got False". When one of these fails, the test should say what it actually saw: the offending log line and its number, the times involved, the frame where the order broke, or the clips that misbehaved.

The analytics helper reads analytics.jsonl and turns each line into "id {values}". Today it indexes the parsed object with ["event"] and casts the result straight to a dictionary, then indexes "id" and "values". If the server ever writes a line without an event object, the caller gets a KeyNotFoundException or, if the event is JSON null, a NullReferenceException one step later; the message names neither the file, nor the line, nor its content. Since both analytics tests compare the whole tracked list, a single bad record makes the whole test fail with a stack trace that points into a lambda and nothing else.

I want that helper to keep throwing on a bad line, because a record the server cannot describe is a real failure, but to throw an InvalidDataException that carries the file path, the one-based line number and the raw line. I also want the two other keys checked, so an event object missing "id" or "values" is reported the same way instead of as a KeyNotFoundException from the inner dictionary. Switching the Select to its index overload gives me the line number for free, and TryGetValue with an `as` cast folds the missing-key, null and wrong-type cases into one null check. InvalidDataException lives in System.IO, which the file already imports. The comment that says a missing event "makes the call throw" stays true but now says what is thrown and what it contains.

For a line such as {"event":{"id":"tutorial","values":{"step_num":1}}} the result is unchanged: "tutorial {\"step_num\":1}". For a third line {"other":1} the present code throws KeyNotFoundException with the default dictionary message; the new code throws InvalidDataException reading "<folder>/analytics.jsonl line 3 has no \"event\" object: {\"other\":1}". Invalid JSON still fails inside LaxParse as before; I am not wrapping that, since its own error already describes the parse problem and I do not want to guess its exception type.

The notification test checks that consecutive fire times are at least 239.9 minutes apart with a bare Assert.True. When it fails, the reader learns only that some gap was too small. The fire times and the messages are already in hand, in `fire` and `set`, so I build a schedule string before the assertion, pairing each fire time formatted as HH:mm:ss with the message from args[3], and pass a message that gives the offending gap and the whole schedule. With fires at 9:00 "Refilled" and 11:00 "Late", the message would read "notifications only 120 minutes apart: 09:00:00 Refilled, 11:00:00 Late, …", which points straight at the crowded pair. The cast of args[3] to string is the same one the following assertion already makes, so it adds no new way to fail.

The ActionQueue check in the update test has the same shape: each gap must exceed 0.95 seconds, and the failure gives no numbers. I add the gap and the full list of recorded Time.time values to the message. The count check before it already reports expected and actual counts through Assert.Equal, so it needs nothing.

In the bundle test, chapterFirst is an OR over five frames of "story_1 loaded while the catalogue is not". When it trips, nobody knows whether the dependency was ignored from the first frame or only raced late. I keep the boolean exactly as it is and add a counter for the first frame in which the condition held, set only while chapterFirst is still false, so later frames cannot overwrite it. The Assert.False then says which of the five frames broke the order. The comment above the loop is extended to mention that. The condition expression is unchanged; I only store it in a local before OR-ing, so the check is the same one.

The hand-built download operation at the end of that test sets reported only when its callback runs with Successful false. If the assertion fails, the cause is either no callback at all or a callback reporting success; a message stating that the canceled download never reported an unsuccessful finish is enough to read the failure without opening the test.

The sound test asserts that every source is playing and that the first one loops, and later that the second sound manager destroyed itself. For the playing check I list the clip names of the sources that are not playing; for the loop check I name the clip at index 0, which the preceding Assert.Equal has already pinned to "theme" when it gets that far; for the destroyed manager I state that it stayed alive after handing over its definitions. All three keep their conditions.

I considered replacing Assert.NotNull and Assert.InRange calls with Assert.True plus a message, but those already print their subject or their range on failure, and swapping them would trade a precise built-in message for a hand-written one. I also considered a separate dump helper for the analytics file, but Assert.Equal and Assert.Empty on the tracked list already print the collection, so the only gap there is the malformed-line case.

Every message string is computed eagerly, which is harmless here: the schedule string and the not-playing list are built from values the tests already hold, and Time.time values and gaps are plain numbers. None of the messages touches objects that may have been destroyed, and sources is read in the same frame as the assertions that use it.

No assertion is loosened or removed; each keeps its exact condition and only gains a message. The one behaviour a caller of the analytics helper can notice is the exception type on a malformed line, which changes from a KeyNotFoundException, InvalidCastException or NullReferenceException to an InvalidDataException with the line number and text. Both analytics tests only expect well-formed lines, so their passing behaviour is the same; a test that pins this down would write a line without "event" to analytics.jsonl and expect InvalidDataException whose message contains "line 1".

@@ -42,11 +42,19 @@
         // Each line must be a JSON object with an "event" object holding "id" and "values". The
         // result joins the id, a space and the re-serialized values, for example tutorial
         // {"step_num":1}.
-        return File.ReadAllLines(file).Select(line =>
-        {
-            // The cast assumes every line carries an "event" object; a line without one makes the
-            // call throw.
-            var e = (IDictionary<string, object>)gs.data.JSON.LaxParse<IDictionary<string, object>>(line)["event"];
+        return File.ReadAllLines(file).Select((line, index) =>
+        {
+            // Every line must carry an "event" object with "id" and "values". A line without one,
+            // or an event missing either key, makes the call throw an InvalidDataException that
+            // names the file and the one-based line number and quotes the line, so a failing test
+            // shows what the server actually stored.
+            IDictionary<string, object> record = gs.data.JSON.LaxParse<IDictionary<string, object>>(line);
+            object value;
+            var e = record != null && record.TryGetValue("event", out value) ? value as IDictionary<string, object> : null;
+            if (e == null)
+                throw new InvalidDataException(file + " line " + (index + 1) + " has no \"event\" object: " + line);
+            if (!e.ContainsKey("id") || !e.ContainsKey("values"))
+                throw new InvalidDataException(file + " line " + (index + 1) + " has an event without \"id\" or \"values\": " + line);
             return e["id"] + " " + gs.data.JSON.Stringify(e["values"]);
         }).ToList();
     }
@@ -278,13 +286,17 @@
         bool chapterFirst = false;
         assets.LoadAssetAsync<TextAsset>("story_1_ch1", asset => chapter = asset);
         // Over five frames, chapterFirst records any frame in which story_1 is loaded while its
-        // dependency, the catalogue, is not.
+        // dependency, the catalogue, is not. wrongFrame keeps the first such frame, counted from
+        // one, so a failure says when the order broke.
+        int wrongFrame = 0;
         for (int i = 0; i < 5; i++)
         {
             TestGame.Frames(1);
-            chapterFirst |= assets.GetBundle("story_1") != null && assets.GetBundle("catalogue") == null;
+            bool wrong = assets.GetBundle("story_1") != null && assets.GetBundle("catalogue") == null;
+            if (wrong && !chapterFirst) wrongFrame = i + 1;
+            chapterFirst |= wrong;
         }
-        Assert.False(chapterFirst);
+        Assert.False(chapterFirst, "story_1 was loaded without its dependency catalogue in frame " + wrongFrame + " of 5");
         Assert.NotNull(chapter);
 
         // One release leaves the second reference; a load while queued for unloading keeps it.
@@ -317,7 +329,7 @@
         // callback with Successful false.
         download.Cancel();
         download.Complete();
-        Assert.True(reported);
+        Assert.True(reported, "the canceled download never reported an unsuccessful finish to its callback");
     }
 
     [Fact]
@@ -384,8 +396,12 @@
         // controller's own reading.
         Assert.All(fire, f => Assert.InRange(f.TimeOfDay, System.TimeSpan.FromHours(9) - System.TimeSpan.FromSeconds(5), System.TimeSpan.FromHours(21)));
         // Pairs each call with the one before it. Every gap must be at least about four hours;
-        // 239.9 allows for rounding. For example, 9:00, 13:00 and 17:00 would pass.
-        Assert.All(fire.Skip(1).Zip(fire, (b, a) => (b - a).TotalMinutes), gap => Assert.True(gap >= 239.9));
+        // 239.9 allows for rounding. For example, 9:00, 13:00 and 17:00 would pass. A failure
+        // gives the short gap and lists every fire time with its message, in call order, so the
+        // crowded pair can be found.
+        string schedule = string.Join(", ", set.Select((c, i) => fire[i].ToString("HH:mm:ss") + " " + (string)c.args[3]));
+        Assert.All(fire.Skip(1).Zip(fire, (b, a) => (b - a).TotalMinutes), gap => Assert.True(gap >= 239.9,
+            "notifications only " + gap + " minutes apart: " + schedule));
         // The messages are sorted before comparing, so the order they were set in does not matter.
         Assert.Equal(new[] { "Come back", "Late", "Refilled" }, set.Select(c => (string)c.args[3]).OrderBy(m => m));
 
@@ -531,8 +547,10 @@
         queue.Add("three");
         TestGame.Frames(30);
         Assert.Equal(3, times.Count);
-        // Each gap is just under a second at the least, allowing for frame timing.
-        Assert.All(times.Skip(1).Zip(times, (later, earlier) => later - earlier), gap => Assert.True(gap > 0.95f));
+        // Each gap is just under a second at the least, allowing for frame timing. A failure gives
+        // the short gap and every recorded run time.
+        Assert.All(times.Skip(1).Zip(times, (later, earlier) => later - earlier), gap => Assert.True(gap > 0.95f,
+            "queued items ran " + gap + " s apart; run times: " + string.Join(", ", times)));
     }
 
     /// <summary>
@@ -579,9 +597,11 @@
         // expected order is theme, chime, then click.
         AudioSource[] sources = Object.FindObjectOfType<AudioSource>().GetComponentsInChildren<AudioSource>();
         Assert.Equal(new[] { "theme", "chime", "click" }, sources.Select(a => a.clip.name));
-        Assert.True(sources.All(a => a.isPlaying));
+        // A failure names the clips whose sources are not playing.
+        Assert.True(sources.All(a => a.isPlaying),
+            "not playing: " + string.Join(", ", sources.Where(a => !a.isPlaying).Select(a => a.clip.name)));
         // Only the music player was set to loop.
-        Assert.True(sources[0].loop);
+        Assert.True(sources[0].loop, sources[0].clip.name + " is not looping");
 
         // A sound manager of a scene that starts once the game is ready adds its definitions and goes.
         TestGame.Resource("bell.wav", "");
@@ -592,7 +612,7 @@
         Assert.Equal("bell", GlobalState.Get<UnityCore.Service.Sound.ISoundService>().GetSoundByType(7).name);
         // Unity's == treats a destroyed object as null, so this shows the manager destroyed itself
         // after handing over its definition.
-        Assert.True(later == null);
+        Assert.True(later == null, "the later sound manager stayed alive after handing over its definitions");
     }
 
     /// <summary>An object of the scene being built, with one component whose serialized fields are set before Awake.</summary>
